In the two-portrait layout of the character creation screen, the highlight does not always follow the player's choice. Pressing the portrait that is already picked makes it flash back and fade in again. If the screen is reset while a fade is running, that portrait still ends up highlighted although nothing is picked. The highlight should always match the current pick, so players can trust what they see.

The highlight of a portrait is its effect amount: 1 is the resting state, and FadeOutMaterial brings it down to 0 over about a second for the picked one. SelectCha takes the index from the pressed button, stops both stored fades, starts a new one for that index and puts the other portrait back to 1. It never asks whether the pressed portrait is already the chosen one. Start, in the two-portrait branch, writes 1 to both front materials but leaves any running fade alone. Start is probably run a second time after a refused creation request, so it cannot assume that no fade exists.

Both faults come out with plain values. Say index 0 is picked and its fade has finished, so its effect amount is 0. Pressing index 0 again starts FadeOutMaterial from 1, and the portrait jumps back and fades a second time. With the new check, the picked index equals selectChaIndex while the nickname panel is up, so SelectCha returns and the value stays 0. For the other case, say Start runs 0.4 seconds into a fade, when the value is about 0.6. Today Start writes 1, but the coroutine keeps its own running value, writes something just under 0.6 on its next step and carries on to 0. With the fades stopped first, the 1 written by Start stands.

To know whether there is a pick at all, I cannot rely on selectChaIndex alone: as an int field it begins at 0, which is also a valid portrait, so a bare comparison would swallow the very first press on index 0. The nickname panel already carries the missing fact, since SelectCha activates it at the end of every pick and the normal layout should hide it again on a reset. Using its active state avoids a second flag that would have to be kept in step. Resetting selectChaIndex to -1 is the other obvious way, but that field probably also feeds the creation request, and I do not want an out-of-range number anywhere near it.

The stopping code now has two users, so it belongs in one small method that walks coroutine_mat, skips empty slots and clears each slot it stops. On the first run of Start both slots are empty and the call does nothing. Switching from one portrait to the other keeps its present behaviour: both fades stop, the new pick fades from 1 and the old one returns to 1 at once. The comment about quick reselection has to change too, because pressing the same portrait no longer restarts anything.

A test should pin down four things: a first press on index 0 starts a fade and shows the nickname panel; a second press on index 0 leaves the effect amount untouched, both during the fade and after it; a press on index 1 then moves the highlight across; and running Start in mid-fade leaves both portraits at 1 a second later, after which index 0 can be picked again.

@@ -107,6 +107,8 @@
 
 			manMat.SetFloat(Hash.shader_gray, 0);
 			womanMat.SetFloat(Hash.shader_gray, 0);
+			// On a rerun a fade may still be going and would undo the reset below.
+			StopPortraitFades();
 			manMat.SetFloat(Hash.shader_effectAmount, 1);
 			womanMat.SetFloat(Hash.shader_effectAmount, 1);
 			manShadowMat.SetFloat(Hash.shader_gray, 1);
@@ -140,20 +142,38 @@
 			return;
 
 		Transform index  = UIButton.current.transform;
-		selectChaIndex = index.GetComponent<ButtonHelper>().index;
+		int picked = index.GetComponent<ButtonHelper>().index;
+		// Start hides the nickname panel and a pick shows it, so while it is up selectChaIndex is
+		// the portrait already highlighted; pressing that one again must not replay its fade.
+		if ( set_nick.gameObject.activeSelf && picked == selectChaIndex )
+			return;
+
+		selectChaIndex = picked;
 		// The other button: index 0 gives j = 1, index 1 gives j = 0.
 		int j = ((selectChaIndex+1) % 2);
 
-		// Stopping both fades lets a quick reselection restart cleanly; the unpicked button's
-		// effect amount is then reset to 1.
-		if ( coroutine_mat[selectChaIndex] != null )
-			StopCoroutine( coroutine_mat[selectChaIndex] );
-		if ( coroutine_mat[j] != null )
-			StopCoroutine( coroutine_mat[j] );
+		// Stopping both fades lets a quick switch to the other portrait start cleanly; the
+		// unpicked button's effect amount is then reset to 1.
+		StopPortraitFades();
 
 		coroutine_mat[selectChaIndex] = StartCoroutine( FadeOutMaterial( set_select.GetChild(selectChaIndex).GetChild(0).GetComponent<MeshRenderer>().material ) );
 		set_select.GetChild(j).GetChild(0).GetComponent<MeshRenderer>().material.SetFloat(Hash.shader_effectAmount, 1);
 		set_nick.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends any fade still running, so nothing lowers a portrait's effect amount after a reset.
+	/// </summary>
+	private void StopPortraitFades()
+	{
+		for ( int i = 0; i < coroutine_mat.Length; i++ )
+		{
+			if ( coroutine_mat[i] == null )
+				continue;
+
+			StopCoroutine( coroutine_mat[i] );
+			coroutine_mat[i] = null;
+		}
 	}
 
 	private IEnumerator FadeOutMaterial( Material _mat )
